The rule for which output file a finished job opens is written out twice, once where the Open command decides whether it is enabled and once where the file is opened. Keep it in one place so the two cannot drift apart. Behaviour must not change.

Opening a job's output rests on an order of preference: OutputFilePath comes first, then the OutputFilePath of OutputResultViewModel. OpenOutputFile writes that as a null-coalescing expression. The enabling condition of the Open command spells the same rule as two separate null checks joined by "or", mixed with the Status and OpenAction tests. Nothing ties the two together, so a further source of the path added to one could leave the command enabled with nothing to open, or disabled while a file exists.

I give the path rule one private method, FindOutputFilePath, and have both sides ask it. The enabling condition becomes a second private method, CanOpenOutputFile, next to OpenOutputFile, so the lambda only names it. I could fold the fallback into the public OutputFilePath getter instead, but that would change what bindings and other readers of the property get, so I leave it alone. I also keep the local variable in OpenOutputFile, so the path is still worked out once per opening.

The two spellings agree in every case. With OutputFilePath null and a viewer path of "D:\out\a.prt", the present condition is true through its last check and the opening picks "D:\out\a.prt"; the new method returns that same path, which is not null, so the result is equal. With both null and no OpenAction, both forms give false. An empty string counts as a path in both, since only null is tested. OpenAction is still checked before any path, so a job with one stays openable without a file.

The job scheduler runs this command directly with its own Tracking, so I add no check of CanOpenOutputFile inside OpenOutputFile; that could change what such a call does. A test should pin the command's enabled state for a complete job with only its own path, only a viewer path, only an OpenAction and none of them, and for a job that is not complete.

@@ -338,6 +338,23 @@
             Status = StatusType.Cancelled;
         }
 
+        /// <summary>
+        /// The output file to open: the scheduler-reported path comes first, then the result
+        /// viewer's own path; null when there is neither.
+        /// </summary>
+        private string FindOutputFilePath()
+        {
+            return OutputFilePath ?? OutputResultViewModel?.OutputFilePath;
+        }
+
+        /// <summary>
+        /// Only a complete job can be opened, by its OpenAction or through an output file.
+        /// </summary>
+        private bool CanOpenOutputFile()
+        {
+            return Status == StatusType.Complete && (OpenAction != null || FindOutputFilePath() != null);
+        }
+
         private void OpenOutputFile(Tracking tracking)
         {
             // OpenAction takes precedence over every other way of opening, and nothing is logged
@@ -347,8 +364,7 @@
                 OpenAction();
                 return;
             }
-            // The scheduler-reported path comes first, then the result viewer's own path.
-            string outputFilePath = OutputFilePath ?? OutputResultViewModel?.OutputFilePath;
+            string outputFilePath = FindOutputFilePath();
             var additionalJsonDataPath = Path.Combine(WorkingDirectory, AdditionalJsonDataFileName);
             // A missing file gives an empty dictionary, so viewers always receive non-null data.
             var additionalJsonData = File.Exists(additionalJsonDataPath)
@@ -424,7 +440,7 @@
                                 OpenOutputFile(ownTracking);
                             }
                         },
-                        param => Status == StatusType.Complete && (OpenAction != null || OutputFilePath != null || OutputResultViewModel?.OutputFilePath != null)));
+                        param => CanOpenOutputFile()));
                 }
                 return _openOutputFileCommandViewModel;
             }
